A temporary branch holds a run of wires along one path, but it offers no way to divide that run into narrower branches. Code that fans out part of a flat cable has to compute first indexes and counts by hand. It must also remember to give every piece its own middle positions, or moving one piece's path moves the others too. We want a branch to divide itself at chosen wires into consecutive branches over the same path, each independently adjustable, with the source untouched and cuts that don't fit the run rejected.

A temporary branch describes its wires with two settable integers, FirstWireIndex and WireCount, next to the start and end control points and a list of middle positions. That is enough to describe one bundle going from one place to another. It does nothing for the next natural step with a flat cable, where some of the wires are to be handled as a bundle of their own. Anyone who needs that today has to take the data apart and build new branches from it by hand.

Two things can go wrong in that hand work. The first is arithmetic: the end of the run is never stated, so each caller adds the index and the count and must remember that the sum lies one past the last wire. The second is less obvious. The constructor comment says the middle-point list is kept by reference, and the getter-only property still lets items be added or removed. Two pieces built with the same list are therefore tied together, and adding a bend to one adds it to the other.

The branch is the right place to solve this, because it already owns every value involved. I give it a method that takes the cut positions and returns the resulting branches in wire order. I also give it an EndWireIndex that states where the run stops. That property is computed from the two existing ones rather than stored, because both have public setters and a stored value would go stale as soon as either is assigned. As an exclusive end it also makes each part's count a plain subtraction.

A cut is the index of the wire that begins the next part. I considered taking a list of widths instead, since the class already speaks in counts. Widths would have to add up to exactly WireCount, which leaves the caller one more sum to get wrong, and a mismatch could be a shortfall as well as an excess. With cut indexes the last part simply takes whatever remains. The indexes are also in the same numbering as FirstWireIndex, so a caller who knows which wire should leave the bundle can pass it directly.

Take a branch with first index 0 and four wires, which is the shape the flat cable command tests already build. At present the only thing it can yield is itself, 0 and 4. With cuts at 1 and 3 it will yield three branches: first index 0 with one wire, first index 1 with two wires, and first index 3 with one wire. A run that does not start at zero behaves the same way: first index 4 with six wires, cut at 6, gives 4 with two wires and 6 with four. The counts always add up to the original, because each part starts exactly where the previous one ends.

Cuts that do not fit have to fail rather than be quietly adjusted. A single check covers them: a cut must be greater than the start of the part being built and less than EndWireIndex. For the run of four starting at 0, a cut at 0 fails because it would leave an empty first part, and a cut at 4 fails because it would leave an empty last one. Cuts given as 3 and then 1 fail on the second value, since 1 is not beyond 3. A repeated cut fails in the same way. Sorting the cuts or dropping duplicates would hide a caller's mistake and return a different number of parts than was asked for, so I prefer an ArgumentOutOfRangeException that carries the offending value. That exception is the reason for importing System.

Calling it without cuts deserves a defined answer, because a caller may compute the cuts and end up with none. The loop then does nothing and the final step produces one part covering the whole run, so the result is never an empty list. An empty run follows the same path: with a count of zero, the end equals the start, any cut is rejected, and no cuts gives a single empty part.

Each part receives a new list holding the same entries in the same order, while the two end control points are passed on as they are. Copying the list is what makes the parts independent, so adding or removing a middle position on one affects neither the others nor the source. I do not clone the entries. A position entry takes its pin or point at construction and never swaps it, so sharing entries is harmless, and I record that on the class so nobody later adds a setter without noticing the dependency. The copy does need a list to be present. Callers probably always supply one, even an empty one, but that is worth checking before the method is used in a new place.

Existing use is unaffected. The constructor keeps its signature and still stores the list it is given, so the flat cable command, the document API and the tests that create branches get what they get now. Making the constructor copy would also have separated the parts, but it would change what every present caller sees when it goes on modifying its own list. For that reason the copying belongs to the split alone, and the constructor comment says so.

Tests should pin down the first indexes and counts for one cut and for several, including a run with a non-zero first index. They should check that no cuts gives one full part, and that cuts at the start, at the end, repeated or descending all throw. One more test should add a middle position to one part and confirm that the other parts and the source keep their original number of entries, since that is the mistake most easily brought back by a later simplification. It should also assert that the source's own index and count are unchanged after the split.

@@ -2,11 +2,13 @@
  * Holds plain data for building wire branches. TemporaryBranchInfo groups a run of wires, given by
  * a first index and a count, with its start and end control points and the positions between them.
  * ControlPointPositionInfo gives each such position either as a ribbon pin or as a point in space.
+ * A branch can also be divided at chosen wires into narrower branches that follow the same path.
  */
 namespace QUADATO.Harness.ProjectCore
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
 
     using QUADATO.Harness.MathLib;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The middle-point list is stored by reference, not copied, so later changes the caller
-        /// makes to it show through MiddleControlPoints.
+        /// makes to it show through MiddleControlPoints. SplitAtWires passes a fresh copy for each
+        /// part, so that the parts do not share one list.
         /// </summary>
         public TemporaryBranchInfo(
             int firstWireIndex,
@@ -47,6 +50,11 @@
 
         public int WireCount { get; set; }
 
+        /// <summary>
+        /// Index just past the last wire of the run, so an empty run ends where it starts.
+        /// </summary>
+        public int EndWireIndex => this.FirstWireIndex + this.WireCount;
+
         public OccControlPoint StartPoint { get; set; }
 
         public OccControlPoint EndPoint { get; set; }
@@ -58,10 +66,58 @@
         public List<ControlPointPositionInfo> MiddleControlPoints { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Divides the run into narrower branches along the same path, in wire order. Each cut is the
+        /// index of the wire that starts the next part, so cuts must ascend and lie inside the run.
+        /// Without cuts the result is one part covering the whole run. This branch is left unchanged.
+        /// </summary>
+        public List<TemporaryBranchInfo> SplitAtWires(params int[] cutIndexes)
+        {
+            var parts = new List<TemporaryBranchInfo>();
+            var partStart = this.FirstWireIndex;
+
+            foreach (var cutIndex in cutIndexes)
+            {
+                if (cutIndex <= partStart || cutIndex >= this.EndWireIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cutIndexes),
+                        cutIndex,
+                        "Cuts must ascend and lie inside the wire run.");
+                }
+
+                parts.Add(this.CreatePart(partStart, cutIndex));
+                partStart = cutIndex;
+            }
+
+            parts.Add(this.CreatePart(partStart, this.EndWireIndex));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Creates the part that runs from one wire index up to, but not including, another.
+        /// </summary>
+        private TemporaryBranchInfo CreatePart(int startWireIndex, int endWireIndex)
+        {
+            return new TemporaryBranchInfo(
+                startWireIndex,
+                endWireIndex - startWireIndex,
+                this.StartPoint,
+                this.EndPoint,
+                new List<ControlPointPositionInfo>(this.MiddleControlPoints));
+        }
+
+        #endregion
     }
 
     /// <summary>
     ///     Position of a control point, given either by a ribbon pin or by a point in space.
+    ///     The pin or point is fixed at construction, so the parts of a divided branch can safely
+    ///     hold the same entries.
     /// </summary>
     public class ControlPointPositionInfo
     {
